When a window object reports a chart kind that the chart-type observer has no mapping for, the observer only records a failure and keeps the chart type it held before. The interface can then go on drawing a chart kind that the device description no longer asks for. Whoever creates the observer should be able to name, at creation, a chart type to be used for such unmapped kinds. Native values that cannot be read as a number must still be reported as failures, null values must still be ignored, and creators that name no substitute must see no difference.

The observer turns the native chart-type attribute into an `EddChartType`. It converts the native value with `Convert.ToInt32`, casts the integer to `enumSDKDDChartType` and runs a switch over the kinds it knows. The cast accepts any integer, so a number with no case of its own is noticed only at the switch default.

At that default the present code has one answer: it throws an `InvalidOperationException` with the text "Unknown native value is received: {0}.". The surrounding catch takes it and calls `DbC.Fail`. The throw comes before any assignment, so `arguments.Value` keeps whatever it held. That is a stale answer rather than a neutral one: the window object has announced a new kind, and the observer still presents the old one.

Take a held value of `EddChartType.BarChart` and a native value of 99, assuming 99 is not the number of any kind with a case. Today the cast succeeds, the default throws, the failure is recorded and the value stays `BarChart`. With `TableGraph` given as the fallback, the same input reaches the default, takes `TableGraph`, leaves the switch normally and is written because it differs from `BarChart`. No exception arises on that path.

Which chart type is a sensible substitute is not something this class can decide. A table is a reasonable guess for one host, a trend for another, and a third may want the failure. So I do not hard-wire a substitute into the default case, which would also silently change what everyone gets now. It has to be a choice made by the creator, and the absence of a choice has to keep today's meaning.

I want the choice as a constructor argument rather than a settable property. The constructor hands the parser to the base class through `AssingParseNativeValueMethod`, and whether the base parses a value at that very moment still has to be checked. A property set afterwards could come too late for the first value. For the same reason the field is assigned before the parser is handed over, and it is `readonly`, so one observer cannot treat the same native number differently over its lifetime.

The observer manager creates this class with four arguments: itself, the SDK observer, a default value and its synchronize-invoke provider. That call must go on compiling and behaving as it does. I keep the four-argument constructor and let it delegate to a new five-argument one with null. The base call then exists once, with the same attribute id, and null means that no substitute is wanted. The manager gains nothing until it opts in by passing a fifth argument, which is a separate decision.

A nullable `EddChartType?` carries that meaning better than a reserved member would. Every `EddChartType` member is a legitimate substitute, `BarChart` included, so none of them can double as "not set". The initial value would be another candidate for a substitute, but it describes where the observer starts, not what to show for an unmapped kind, and borrowing it would change the results of existing creators.

The fallback applies only to integers that reach the switch default. A native value such as the string "abc" makes `Convert.ToInt32` throw a `FormatException`, which goes straight to the catch and on to `DbC.Fail`, with or without a fallback. I keep it that way on purpose. An unmapped number is a well-formed statement about a kind we do not support, while unreadable text is a defect in the data, and covering that up with a plausible chart would make it harder to find. Null native values are not parsed at all, so the fallback plays no part for them either.

Inside the default case I test `HasValue` and throw exactly as before when it is false, with the same exception type and message text. Otherwise the fallback goes into `newEddValue` and the case breaks like its neighbours. Going through `newEddValue` means the rule of writing only on a real change also covers the substitute: if the fallback equals the value already held, or a second unmapped number follows the first, `arguments.Value` is not written again. Mapped kinds are untouched, so `enum_SDK_CVOK_CHART` still gives `CvOkChart` whatever the fallback is.

Some comments would become untrue or incomplete. The one at the cast says that an undefined number only fails later, which now holds only without a fallback. The one in the catch treats the unknown-kind exception as something that can always occur. The header should mention the substitute as well, since it summarises how the parser treats a value. The price of opting in is that an unmapped kind is no longer reported, and I state that in the class remarks so that a creator accepts it knowingly.

Tests should pin both modes. Without a fallback, an unmapped number leaves the held value alone and reaches the failure path. With one, the same number yields the fallback, a mapped kind still yields its own chart type, and moving from an unmapped number back to a mapped one leaves the substitute behind. A non-numeric string with a fallback set must still fail and leave the value alone. How `DbC.Fail` behaves under a test run has to be checked first, because it may well raise an exception of its own.

@@ -3,6 +3,8 @@
  * constructor binds the base class to the fixed attribute id enum_DAR_CHARTTYPE and hands it the
  * parser below. The parser converts each non-null native value to an integer, maps it case by
  * case, and writes arguments.Value only when the result differs from the value already held.
+ * A creator may pass a fallback chart type, which then stands in for every integer that has no
+ * case of its own. Without a fallback such an integer is reported as a failure.
  */
 using System;
 using System.ComponentModel;
@@ -20,18 +22,53 @@
   /// SDK observer for the ENUM_CHARTTYPE attribute of the DARWindowObject
   /// object.
   /// </summary>
+  /// <remarks>
+  /// The SDK may deliver a chart kind that has no mapping to EddChartType.
+  /// Without a fallback chart type this is reported as a failure and the
+  /// current value is kept. With a fallback chart type the fallback becomes
+  /// the value, and the unmapped kind is not reported.
+  /// </remarks>
   public class SdkChartTypeObserver : SdkObserver
   {
+    #region Fields
+    /// <summary>
+    /// Chart type that stands in for native chart kinds without a mapping,
+    /// or null if such kinds have to be reported as a failure.
+    /// </summary>
+    private readonly EddChartType? _FallbackChartType;
+    #endregion
+
     #region Construction
     /// <summary>
-    /// Initializes a new instance of the SdkChartTypeObserver
+    /// Initializes a new instance of the SdkChartTypeObserver that reports
+    /// native chart kinds without a mapping as a failure.
     /// </summary>
     public SdkChartTypeObserver(ObserverManagerBase manager,
                                 ISDKObserver sdkObserver, object initialValue,
                                 ISynchronizeInvoke synchronizeInvokeProvider)
+      : this(manager, sdkObserver, initialValue, synchronizeInvokeProvider,
+             null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the SdkChartTypeObserver that uses the
+    /// given chart type for native chart kinds without a mapping.
+    /// </summary>
+    /// <param name="fallbackChartType">
+    /// Chart type to use for unmapped kinds, or null to report them as a
+    /// failure.
+    /// </param>
+    public SdkChartTypeObserver(ObserverManagerBase manager,
+                                ISDKObserver sdkObserver, object initialValue,
+                                ISynchronizeInvoke synchronizeInvokeProvider,
+                                EddChartType? fallbackChartType)
       : base(manager, enumSDKStdAttributeObserver.enum_DAR_CHARTTYPE,
              sdkObserver, initialValue, synchronizeInvokeProvider)
     {
+      // Set before the parser is handed over, so that no value is parsed without it.
+      _FallbackChartType = fallbackChartType;
+
       // Supplies the base class with the chart-type mapping below.
       AssingParseNativeValueMethod(ParseNativeValueToEddChartType);
     }
@@ -50,7 +87,8 @@
         try
         {
           // Convert.ToInt32 accepts any convertible numeric or numeric-string value. The enum cast
-          // accepts any integer, so an undefined number only fails later, at the switch default.
+          // accepts any integer, so an undefined number is only noticed later, at the switch
+          // default, where it takes the fallback or fails.
           enumSDKDDChartType chartType =
             (enumSDKDDChartType)(Convert.ToInt32(arguments.NativeValue));
 
@@ -78,8 +116,13 @@
               newEddValue = EddChartType.CvOkChart;
               break;
             default:
-              throw new InvalidOperationException(String.Format(
-                "Unknown native value is received: {0}.", chartType));
+              if (!_FallbackChartType.HasValue)
+              {
+                throw new InvalidOperationException(String.Format(
+                  "Unknown native value is received: {0}.", chartType));
+              }
+              newEddValue = _FallbackChartType.Value;
+              break;
           }
 
           // Value is reassigned only on a real change, so repeated identical native values leave
@@ -91,8 +134,8 @@
         }
         catch (Exception ex)
         {
-          // Conversion errors and the unknown-chart-type exception thrown above both end here
-          // instead of propagating.
+          // Conversion errors end here instead of propagating, with or without a fallback. So does
+          // the unknown-chart-type exception above, which is thrown only if there is no fallback.
           DbC.Fail(this, "Failed to parse chart type attribute value.", ex);
         }
       }
